A quad can only be given one color for all four corners, so a line cannot fade between its endpoints unless callers write vertex fields by hand. Let callers color each corner, and draw a line with a separate color at each end. Existing calls must behave the same.

`SetColor` writes a single `PgColor4B` to every corner. Each corner has its own `Col`, so the vertices can already hold a gradient, but no helper fills them that way. For lines this is worse than an inconvenience, because the corner names do not follow the direction of travel: `TR` and `BR` sit at `from`, which leaves `TL` and `BL` at `to`. A caller who patches colors after `MakeLine` has to know that, and would easily fade the line backwards.

I add a `SetColor` overload that takes four colors in the quad's TL, TR, BR, BL order, and a `MakeGradientLine` built on top of it. The color parameters of the new `SetColor` are `PgColor4B`, and a `PgColor` argument converts implicitly, so one overload serves both types. I considered making the gradient line another `MakeLine` overload, but there is already one with a `PgUvRect` in the fourth position. A second color in that same position could make a call that passes `default` there ambiguous, so a separate name is safer for existing callers.

`MakeGradientLine` calls `MakeLine` for the positions and then overwrites the colors, which avoids a third copy of the offset geometry at the cost of four redundant color writes. It takes no UVs, so callers with a textured line set them separately through `SetUv`. Equal endpoint colors should give the same quad as `MakeLine` with that color.

Take a line from (0,0) to (10,0), red at the start and blue at the end. Today `MakeLine` accepts one color, so choosing red makes all four corners red. With the new method `TR` and `BR` are red and `TL` and `BL` are blue. Likewise, `SetColor(red, red, blue, blue)` gives a red top edge and a blue bottom edge. A test should pin the endpoint mapping, including a reversed line, and check that positions match those from `MakeLine`. The smooth blend between corners probably comes from the renderer interpolating vertex colors, which is worth confirming on screen.

@@ -142,6 +142,16 @@
             BR.Col = color;
             BL.Col = color;
         }
+        /// <summary>
+        /// Gives each corner its own color, in the same order as SetCorners.
+        /// </summary>
+        public void SetColor(in PgColor4B tl, in PgColor4B tr, in PgColor4B br, in PgColor4B bl)
+        {
+            TL.Col = tl;
+            TR.Col = tr;
+            BR.Col = br;
+            BL.Col = bl;
+        }
         public void SetUv(in Vector2 uv)
         {
             TL.Uv = uv;
@@ -192,6 +202,15 @@
             TR.Pos = from + normal;
             BR.Pos = from - normal;
         }
+        /// <summary>
+        /// Same geometry as MakeLine, with one color at each endpoint. UVs are left untouched.
+        /// </summary>
+        public void MakeGradientLine(in Vector2 from, in Vector2 to, in PgColor fromColor, in PgColor toColor, in float lineWidth)
+        {
+            MakeLine(from, to, fromColor, lineWidth);
+            // MakeLine puts TL and BL at to, and TR and BR at from.
+            SetColor(toColor, fromColor, fromColor, toColor);
+        }
         public void MakeLine(in Vector2 from, in Vector2 to, in PgColor color, in PgUvRect uv, in float lineWidth)
         {
             // Uses the same geometry as the overload without UVs, with the UV rectangle applied to
